CJCancel, CJStop and CJAbort all take an Action, but only CJCancel explains it. CJStop and CJAbort say "Successful to save the job or otherwise", which reads like a result and never mentions the Process Jobs. The Action parameter is also the only one in these three methods without a Description, so anything that reads those descriptions at run time gets nothing for it. Someone stopping or aborting a job should be able to tell what happens to its Process Jobs. Document Action consistently for all three, including its Description. Signatures and existing Description texts must keep working as they are.

CJCancel, CJStop and CJAbort share one shape: a CtrlJobID, an Action and an out Status. CtrlJobID and Status each carry a Description attribute, and Action carries none. This is an interface, so there is no logic to go wrong here. What it supplies is the contract, partly as XML comments and partly as attributes that survive into metadata. The defect is in that contract, at the one argument whose wrong value can cost the user their Process Jobs.

The comments disagree as well. CJCancel says that TRUE leaves the Process Jobs in place and anything else deletes them. CJStop and CJAbort say "Successful to save the job or otherwise". That sounds like an outcome, as if it were a second Status, although Action is an input. It also says "the job", which a reader can take for the ControlJob, the very thing being stopped or aborted.

Two examples show the effect. Reading the DescriptionAttribute of the second parameter of CJStop through reflection finds no attribute today, while the first parameter gives "Indicate which job" and the third gives "Success or failure". With the new declaration the second parameter gives "=TRUE: The Process Jobs remain after this ControlJob is stopped; otherwise, the Process Jobs are deleted." For CJCancel the same lookup also finds nothing today, even though its comment holds the rule, because the comment never reaches the metadata. Afterwards it gives the matching sentence ending in deletion of the Process Jobs.

I take the CJCancel wording as the model, because it is the only one of the three that states a rule. All three parameters have the same type and name, and "to save the job" in the other two fits the same idea, so one meaning for all of them is probably what was intended. The implementation of CJStop and CJAbort still has to be checked against that before this is merged, since a clear but wrong sentence would be worse than the vague one. I keep the "=TRUE" form because it is how the contract already expresses the choice, and the values of Action are defined elsewhere.

I considered replacing Action with a bool or splitting each method into a keeping and a deleting variant. Either would make the call site clearer, but it would break every implementer and caller of the interface for what is a documentation fault. Putting the rule only in the XML comments would be smaller, yet it would leave the metadata gap open. So the text goes into both places, which is how CtrlJobID and Status are already handled here, with a comment and an attribute that say the same thing.

One small correction belongs with this in CJCancel. Its comment says "after this Job is deleted", right beside "the Process Jobs", and the bare "Job" can be read either way. I say ControlJob there. The rule itself does not change.

Each method also gets a short remark about what Action does not do, because that is where a wrong guess hurts. In CJCancel the ControlJob leaves the queue whichever Action is given. In CJStop the choice is not about how the ControlJob or the material is treated. In CJAbort, keeping the Process Jobs must not be mistaken for protection of the material, since the summary already says that material is at risk when the command is issued. A remark on the interface states the shared meaning once, so that the three do not drift apart again.

With a third attribute the declarations become too long to read on one line, so I put one parameter on each line in these three methods. The order, types, names and the out modifier stay the same, so existing calls, including those with named arguments, compile as before. The Description texts on the methods, on CtrlJobID and on Status also keep their wording. The only thing a consumer can notice is that Action now has a description where it had none. Attributes on interface parameters do not carry over to the parameters of an implementing class, so a tool that inspects the concrete class will still need its own.

A test can pin this down by reflection: for CJCancel, CJStop and CJAbort, every parameter has a DescriptionAttribute with non-empty text, and the one on Action mentions the Process Jobs. It should also assert that the parameter order and types are unchanged. Whether the Process Jobs really survive a stop or an abort belongs in a test of the implementing service.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The interface of the Control Job Management.
     /// </summary>
+    /// <remarks>
+    /// CJCancel, CJStop and CJAbort each end a ControlJob and take an Action. The Action means
+    /// the same in all three: it decides what becomes of the Process Jobs of that ControlJob.
+    /// It never decides what becomes of the ControlJob itself.
+    /// </remarks>
     public interface IControlJobService
     {
         /// <summary>
@@ -35,10 +40,20 @@
         /// To request a ControlJob to be removed from the queue.
         /// </summary>
         /// <param name="CtrlJobID">Indicate which job</param>
-        /// <param name="Action">=TRUE: The Process Jobs remain after this Job is deleted; otherwise,  the Process Jobs are deleted.</param>
+        /// <param name="Action">
+        /// =TRUE: The Process Jobs remain after this ControlJob is deleted;
+        /// otherwise, the Process Jobs are deleted.
+        /// </param>
         /// <param name="Status">Success or failure</param>
+        /// <remarks>
+        /// The ControlJob is to leave the queue whichever Action is given;
+        /// only its Process Jobs are treated differently.
+        /// </remarks>
         [Description("To request a ControlJob to be removed from the queue.")]
-        void CJCancel([Description("Indicate which job")] string CtrlJobID, Action Action, [Description("Success or failure")] out Status Status);
+        void CJCancel(
+            [Description("Indicate which job")] string CtrlJobID,
+            [Description("=TRUE: The Process Jobs remain after this ControlJob is deleted; otherwise, the Process Jobs are deleted.")] Action Action,
+            [Description("Success or failure")] out Status Status);
 
         /// <summary>
         /// To request a ControlJob to be deselected; it will no longer be the next job to run.
@@ -52,20 +67,40 @@
         /// To request a ControlJob to stop. Used to discontinue a job without risk to the material.
         /// </summary>
         /// <param name="CtrlJobID">Indicate which job</param>
-        /// <param name="Action">Successful to save the job or otherwise</param>
+        /// <param name="Action">
+        /// =TRUE: The Process Jobs remain after this ControlJob is stopped;
+        /// otherwise, the Process Jobs are deleted.
+        /// </param>
         /// <param name="Status">Success or failure</param>
+        /// <remarks>
+        /// The Action is not about how the ControlJob or the material is treated;
+        /// the job is to be discontinued without risk to the material either way.
+        /// </remarks>
         [Description("To request a ControlJob to stop. Used to discontinue a job without risk to the material.")]
-        void CJStop([Description("Indicate which job")] string CtrlJobID, Action Action, [Description("Success or failure")] out Status Status);
+        void CJStop(
+            [Description("Indicate which job")] string CtrlJobID,
+            [Description("=TRUE: The Process Jobs remain after this ControlJob is stopped; otherwise, the Process Jobs are deleted.")] Action Action,
+            [Description("Success or failure")] out Status Status);
 
         /// <summary>
         /// To request a ControlJob to abort. Used to discontinue a job on equipment that may be malfunctioning.
         /// Material is at risk when this command is issued.
         /// </summary>
         /// <param name="CtrlJobID">Indicate which job</param>
-        /// <param name="Action">Successful to save the job or otherwise</param>
+        /// <param name="Action">
+        /// =TRUE: The Process Jobs remain after this ControlJob is aborted;
+        /// otherwise, the Process Jobs are deleted.
+        /// </param>
         /// <param name="Status">Success or failure</param>
+        /// <remarks>
+        /// Keeping the Process Jobs does not protect the material;
+        /// it is at risk whichever Action is given.
+        /// </remarks>
         [Description("To request a ControlJob to abort. Used to discontinue a job on equipment that may be malfunctioning. Material is at risk when this command is issued.")]
-        void CJAbort([Description("Indicate which job")] string CtrlJobID, Action Action, [Description("Success or failure")] out Status Status);
+        void CJAbort(
+            [Description("Indicate which job")] string CtrlJobID,
+            [Description("=TRUE: The Process Jobs remain after this ControlJob is aborted; otherwise, the Process Jobs are deleted.")] Action Action,
+            [Description("Success or failure")] out Status Status);
 
         /// <summary>
         /// To request a particular ControlJob to be set as the next control job to be SELECT’ed.
